Drawing the double blessings symbol spells out the same scale, update and draw sequence separately for the background sprite and the decorator, so a later adjustment to one can easily miss the other. Keep that sequence in a single place, with what appears on screen unchanged.

After the base symbol is drawn, Draw handles two extra sprites. For sprite_DecoratedSymbolBG it calls SetScale with trans.globalScale, then Update, then Draw, inside a bare brace block that scopes nothing. For sprite_DecoratedSymbol it repeats those three calls with the same argument and in the same order, after first setting the mid position. Nothing ties the two copies together, so a change to how an overlay is rendered has to be made twice, and forgetting one would leave the sprites out of step with each other.

I move the three calls into a small private method that takes the sprite and the transform, and have Draw call it for each sprite. The placement call stays in Draw because only the decorator is re-placed there; folding it into the shared method would need a flag or an optional position, or would start moving the background, which is a behaviour change. The visibility and id check also stays where it is, since it applies to the decorator alone. Looping over both sprites would fit badly for the same reasons.

The order matters most. The payline renderer fetches the background sprite through GetDecoratorSpriteBG, and fades queued on it probably progress in Update, so Update must still run exactly once per sprite per Draw call, before the sprite's own Draw. For a visible symbol with iRelatedSymbolId 5, both the present and the new lines scale, update and draw the background, then position, scale, update and draw the decorator. With iRelatedSymbolId -1, or with bIsSymbolVisible false, both handle only the background and never touch the decorator, which matters because the decorator may not exist.

A test should pin down that call sequence for a decorated visible symbol, and that the background is still updated and drawn when the symbol is hidden or has no decorator. No public member changes, so callers need no adjustment.

@@ -73,6 +73,15 @@
             offsetPos = PhantomUtil.InterpolatePointsGlobally(offsetPos, this.midPosition, trans.globalScale);
             return offsetPos;
         }
+
+        private void DrawSpriteWithGlobalScale(PhantomSprite sprite, RenderTransform trans)
+        {
+            // Both extra sprites are rendered through here, so they always share the same scale
+            // and the same order of update and draw.
+            sprite.SetScale(trans.globalScale);
+            sprite.Update();
+            sprite.Draw();
+        }
         #endregion -- PrivateMethods
 
         #region -- PublicMethods/Properties
@@ -108,11 +117,7 @@
         public override void Draw(RenderTransform trans)
         {
             base.Draw(trans);
-            {
-                this.sprite_DecoratedSymbolBG.SetScale(trans.globalScale);
-                this.sprite_DecoratedSymbolBG.Update();
-                this.sprite_DecoratedSymbolBG.Draw();
-            }
+            DrawSpriteWithGlobalScale(this.sprite_DecoratedSymbolBG, trans);
 
             // The background sprite is drawn whatever the visibility. The decorator is drawn only
             // when the symbol is visible and a decorator exists.
@@ -120,10 +125,7 @@
             {
                 this.sprite_DecoratedSymbol.SetMidPosition(
                     CalcOffsetPositionFromSymbolCenter(this.rect_DecoratedSymbolOffset, trans));
-                this.sprite_DecoratedSymbol.SetScale(trans.globalScale);
-
-                this.sprite_DecoratedSymbol.Update();
-                this.sprite_DecoratedSymbol.Draw();
+                DrawSpriteWithGlobalScale(this.sprite_DecoratedSymbol, trans);
             }
         }
         #endregion -- PublicMethods/Properties
